In the button group editor, every channel has to be ticked or cleared one box at a time. Including most channels of a module, or emptying a group to start again, takes a long run of clicks, and it is easy to miss a box. Users should be able to tick or clear every channel the grid offers in one action. Clicking a module's name should do the same for that module alone, clearing it when everything offered is already ticked. Channels a module does not offer must stay blank, and nothing is stored until Save.

The click handler today works on exactly one cell. It looks up the cell under the pointer, and only if that cell is a `DataGridViewCheckBoxCell` with a value that is not null does it flip the value between true and false. The comment beside it says that the text column is not toggled. A click on the module name therefore reaches the handler, matches nothing and has no effect.

The cost follows from the shape of the grid. There is one row per latching module and the columns run from A to L, so a module that offers everything needs twelve clicks to be included in full. Four such modules need forty-eight. Emptying a group is just as slow, because the only way to clear a box is to click it. Each of those clicks is also a chance to overlook a box, and Save writes back whatever happens to be ticked.

I want two levels of shortcut. The name cell is the natural handle for a single module: it already sits at the head of the row, and clicking it does nothing at present, so no existing gesture is taken away. For the whole grid I prefer two plain buttons, Select All and Clear All. They say what they do, whereas a single toggling button would have to guess what a half-ticked grid should become.

For the name click a toggle does make sense, but the rule has to be definite. If every enabled box in the row is ticked, the click clears them; otherwise it ticks them all. A mixed row therefore always goes to fully ticked first, and a second click empties it. The alternative of inverting each box would turn a mixed row into another mixed row, which helps nobody who wants all or nothing.

Take a row whose A, B and C hold true, false and false, with D to L null. Under the present lines, a click on the name fetches a text cell, the type test fails, and the row stays at true, false, false. Under the new lines `IsRowFullyTicked` returns false as soon as it meets B, so `SetRowChannels` is called with true and the row becomes true, true, true. The next click finds no false value and sets all three to false. D to L are null before and after both clicks.

That last point matters most. A null value is how this grid marks a channel as disabled, and the click handler already refuses to touch such a cell. A bulk action that wrote true into every cell from A to L would bring disabled channels to life, and since Save rebuilds the list from every ticked box, those channels would land in the stored group. So `SetRowChannels` tests for null first and writes only to cells that already hold a value. `IsRowFullyTicked` skips null cells as well, or a module offering three channels could never count as full and its name could never clear it.

Select All and Clear All both go through `SetAllChannels`, which calls `SetRowChannels` for each row. With that the null rule lives in one writing method and the name click and the buttons cannot drift apart. If the grid has no rows, the loop simply does nothing. A second example: with one row at true, false, null and another at false, null, null in their first three columns, Select All gives true, true, null and true, null, null, and Clear All afterwards gives false, false, null and false, null, null. Today the first of those results takes two separate clicks.

I also considered Ctrl-clicks or a context menu. Both would keep the window free of extra buttons, but neither can be discovered by looking at it, and this is probably a dialog that people open only now and then. Column headers could likewise tick one channel across all modules, but that is a different need from filling or emptying a module or the grid, and I leave it alone.

In the click handler the name case comes before the checkbox test and returns, so single boxes go through the same condition and flip as now. The row lookup uses the same `e.RowIndex` that the present cell lookup already relies on, after the same early return. The comment that lists the text column among the things not toggled would be misleading once the name does something, so it has to be cut down to disabled cells. The summary at the top of the file should mention the new behaviour too.

The buttons go at the bottom left, anchored to the bottom and left edges so that they follow the window when its height changes. Their top is at 131 with a height of 31, which should line up with Save and Cancel; that alignment is worth a look on screen. Tab order needs a little care: Cancel has index 7, so giving the new buttons 8 and 9 places them behind it, and whichever control receives focus first today still does. With low indexes, pressing Enter straight after opening could tick the entire grid.

Nothing changes for the code that opens this form. The settings view creates it with a setting and the modules and checks for `DialogResult.OK`; the constructor and both properties are not involved, and the new handlers set no dialog result. They only change cell values, so Cancel still closes without touching the setting, even after Clear All. That makes a confirmation prompt unnecessary, since a mistaken click costs nothing until Save.

A test, or a careful manual check, should pin down a few things. A module offering only some channels keeps its other cells null after a name click, Select All and Clear All. A partly ticked row becomes full on the first name click and empty on the second, while other rows stay as they are. A click on a single box still flips only that box. Finally, saving after Select All should store exactly the offered channels, and saving after Clear All should store an empty group.

@@ -3,6 +3,7 @@
  * multiple-enable mode, with checkbox columns A to L for its channels. On load, it blanks the
  * channels the module's Channel config does not offer and ticks the module/channel pairs already
  * stored in the setting. Clicks toggle the enabled boxes by hand because the grid is read-only.
+ * Clicking a module name ticks or clears its whole row, and two buttons do so for the grid.
  * Save rebuilds the pair list from every ticked box and writes it back into setting.valueObject.
  */
 using System;
@@ -21,6 +22,8 @@
         private System.ComponentModel.IContainer components = null;
         private Button cmdCancel;
         private Button cmdSave;
+        private Button cmdSelectAll;
+        private Button cmdClearAll;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         /// <summary>
@@ -172,9 +175,16 @@
             {
                 return;
             }
-            DataGridViewCell cell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // The text column and disabled cells with null values are not toggled; the cast below
-            // expects enabled boxes to hold a bool.
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            // Column 0 holds the module name, which stands for every enabled box in its row.
+            if (e.ColumnIndex == 0)
+            {
+                SetRowChannels(row, !IsRowFullyTicked(row));
+                return;
+            }
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            // Disabled cells with null values are not toggled; the cast below expects enabled
+            // boxes to hold a bool.
             if (cell is DataGridViewCheckBoxCell && cell.Value != null)
             {
                 if ((Boolean)cell.Value)
@@ -186,6 +196,49 @@
                     cell.Value = true;
                 }
             }
+        }
+
+        private bool IsRowFullyTicked(DataGridViewRow row)
+        {
+            // Starts at 1 to skip the name column; disabled cells are null and do not count.
+            for (int i = 1; i < this.dataGridView1.ColumnCount; i++)
+            {
+                if (row.Cells[i].Value != null && !(Boolean)row.Cells[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetRowChannels(DataGridViewRow row, bool ticked)
+        {
+            for (int i = 1; i < this.dataGridView1.ColumnCount; i++)
+            {
+                // Disabled cells must stay null, or Save would store channels not offered.
+                if (row.Cells[i].Value != null)
+                {
+                    row.Cells[i].Value = ticked;
+                }
+            }
+        }
+
+        private void SetAllChannels(bool ticked)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                SetRowChannels(row, ticked);
+            }
+        }
+
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChannels(true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChannels(false);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -247,6 +300,8 @@
         {
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.cmdClearAll = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -273,6 +328,28 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdSelectAll.Location = new System.Drawing.Point(12, 131);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(83, 31);
+            this.cmdSelectAll.TabIndex = 8;
+            this.cmdSelectAll.Text = "Select All";
+            this.cmdSelectAll.UseVisualStyleBackColor = true;
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            // 
+            // cmdClearAll
+            // 
+            this.cmdClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdClearAll.Location = new System.Drawing.Point(101, 131);
+            this.cmdClearAll.Name = "cmdClearAll";
+            this.cmdClearAll.Size = new System.Drawing.Size(83, 31);
+            this.cmdClearAll.TabIndex = 9;
+            this.cmdClearAll.Text = "Clear All";
+            this.cmdClearAll.UseVisualStyleBackColor = true;
+            this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
             // 
             // dataGridView1
             // 
@@ -306,6 +383,8 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdSave);
+            this.Controls.Add(this.cmdSelectAll);
+            this.Controls.Add(this.cmdClearAll);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmGroupChanEdit";
